Our focus analytics cannot answer basic questions about play. The activated_app event goes out whenever focus changes, so switching away from the game is recorded as an activation, and nothing says how long the player was in the game or what they earned there.

Please make activated_app mean only that the game gained focus, and on a return have it carry how long the player was away. Losing focus should be reported as a separate event with the active time and the rewards, coins and apples collected since the previous such report. Existing activated_app counts will drop, which is intended.

SendAppFocusAnalytics receives focusStatus and never reads it. Its whole body is one call that sends activated_app with no properties, so gaining focus and losing it produce exactly the same record. The header comment says as much: each focus change, gained or lost, sends that event. Whoever reads the data therefore sees roughly twice as many activations as there are, and cannot separate the two halves afterwards, because nothing in the event distinguishes them.

The second gap follows from the first. Since losing focus is not recognised as the end of anything, there is no moment at which the time just spent in the game gets summed up. Rewards arrive one at a time through SendRewardMessage, each as its own reward_collected event, and the apples argument is not among the properties that event sends. Somebody wanting coins per visit has to stitch events together by timestamp, with activated_app being an unreliable marker for where a visit begins.

The smallest repair would be a focused flag on activated_app, sent on both sides. I decide against it because the name would still be wrong half the time, and every existing report would need a filter before it told the truth. Sending activated_app only on a gain and a differently named deactivated_app on a loss lets each event mean what it says. The price is that counts of activated_app fall, roughly by half where gains and losses pair up. That is a visible change for anyone with a chart on it, so it is stated openly in the request.

For the active time I want a clock that the player cannot move. A Stopwatch fits, and System.Diagnostics is most likely imported already, since the header describes SendError tagging the calling method's name; the compiler settles that at once. It starts in Awake straight after app_open, so the first visit is measured even on a platform that does not deliver a focus gain at launch. If a gain does arrive at launch, calling Start on a running Stopwatch does nothing, so the launch seconds are kept and not thrown away by a restart.

Time away is a different matter. While the game is in the background the device may go to sleep, and a monotonic clock can stand still during that sleep on some systems. That would turn an overnight absence into a few minutes. So I store System.DateTime.UtcNow when focus is lost and subtract it when focus returns. The wall clock can be set back in between, which would give a negative span, so the result is held at zero or above. An occasional zero is a fair trade for getting the ordinary long absence right.

The launch case needs care here too. Before the first loss there is no moment to measure from, so deactivatedAt is nullable and activated_app is sent in its present bare form when it is empty. Sending seconds_away as 0 would be worse, because it would mix launches with very quick returns and drag the average down. Absence of the property is then itself informative: it marks an activation with no preceding loss in this run.

Take a player who launches the game, plays for 95 seconds, collects one reward of 10 coins and 1 apple and another of 5 coins and 0 apples, switches away, and comes back 600 seconds later. Under the present lines the switch sends activated_app and the return sends activated_app, both without properties. Under the new lines the switch sends deactivated_app with seconds_active 95, rewards 2, coins 15 and apples 1, and the return sends activated_app with seconds_away 600. The two reward_collected events are the same in both cases.

The totals are gathered at the top of SendRewardMessage, as that is where each reward's coins and apples already pass through. I leave reward_collected itself alone, although adding apples there is tempting. It is a separate question from focus, and the new summary already carries the apples figure. The counters are plain integers, and the seconds are cut to whole integers as well, so the properties are of the same simple type as the coins value being sent today.

Resetting the counters deserves a decision. If they were cleared on gaining focus, any reward granted while the game keeps running unfocused, which can happen on desktop, would vanish from every summary. Clearing them right after they are reported means such a reward lands in the next deactivated_app. It is then slightly misplaced in time, but the sums over all summaries match the rewards handed out up to the last one. That is why the wording is rewards since the previous report and not strictly rewards during the visit.

Two losses in a row without a gain should not yield a second summary of zero seconds, nor move the moment from which time away is counted. Checking whether the Stopwatch is running covers both, since it is stopped and reset by the first loss. The method then simply returns. Today a repeated loss would send yet another activated_app, so this is also a small reduction in noise.

One limit remains: a visit that ends with the process being killed, with no focus loss delivered first, leaves no summary. I considered sending one on quit, but a request started while the application is shutting down probably does not reach the server reliably, and it would give a false sense of completeness. Elsewhere in the program the component is simply attached with AddComponent and the other callers only use SendError, so nothing outside has to change. The header comment does have to change, as its sentence about focus would otherwise be false.

A test should pin down the order and content of events for a sequence of focus changes: launch gain gives a bare activated_app; a loss after two rewards gives one deactivated_app with the right sums; a second loss gives nothing; the following gain carries seconds_away; and a later loss with no rewards reports zeros and not the earlier totals. It is also worth checking that a clock set back during the absence gives a seconds_away of 0. Exact seconds are best asserted as a range, since both measurements are cut down to whole numbers.

@@ -1,9 +1,11 @@
 /*
  * Configures Mixpanel analytics when its component wakes. It picks the token by build type,
  * registers super properties, records install and open events and profile fields, and hooks reward
- * collection from the bubble system. Start reports the app open to Parse analytics. Each focus
- * change, gained or lost, sends an activated_app event. SendError is a static entry point that
- * tags an error with the name of the method that called it.
+ * collection from the bubble system. Start reports the app open to Parse analytics. Gaining focus
+ * sends an activated_app event, with the time spent away if focus was lost before. Losing focus
+ * sends a deactivated_app event with the active time and the rewards collected since the previous
+ * one. SendError is a static entry point that tags an error with the name of the method that
+ * called it.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -16,6 +18,22 @@
 
 	private const string devToken = "YOUR_MIXPANEL_DEV_TOKEN";
 	private const string prodToken = "YOUR_MIXPANEL_PROD_TOKEN";
+
+	#endregion
+
+	#region FOCUS TRACKING
+
+	// Runs only between gaining and losing focus. A Stopwatch ignores changes of the device clock.
+	private readonly Stopwatch activeTime = new Stopwatch();
+
+	// When focus was lost, or null if it has not been lost since the last activation. This is wall
+	// clock time, because a Stopwatch may stand still while the device sleeps.
+	private System.DateTime? deactivatedAt;
+
+	// Totals since the last deactivated_app event.
+	private int rewardsCollected;
+	private int coinsCollected;
+	private int applesCollected;
 
 	#endregion
 
@@ -59,6 +77,9 @@
 		} );
 
 		Mixpanel.SendEvent( @"app_open" );
+
+		// Not every platform reports a focus gain at launch, so the first active time starts here.
+		activeTime.Start();
     }
 
     void Start()
@@ -68,6 +89,10 @@
 
     public void SendRewardMessage(string message, int coins, int apples)
     {
+        rewardsCollected++;
+        coinsCollected += coins;
+        applesCollected += apples;
+
         Mixpanel.SendEvent(@"reward_collected", new Dictionary<string, object>() { 
             { "message", message }, 
             { "coins", coins }
@@ -97,11 +122,63 @@
 
 	void SendAppFocusAnalytics(bool focusStatus)
 	{
-        Mixpanel.SendEvent(@"activated_app");
+		if (focusStatus)
+		{
+			SendAppActivated();
+		}
+		else
+		{
+			SendAppDeactivated();
+		}
+	}
+
+	void SendAppActivated()
+	{
+		// Does nothing if already running, as with a focus gain right after launch.
+		activeTime.Start();
+
+		if (!deactivatedAt.HasValue)
+		{
+			Mixpanel.SendEvent(@"activated_app");
+			return;
+		}
+
+		var away = System.DateTime.UtcNow - deactivatedAt.Value;
+		deactivatedAt = null;
+
+		// The device clock may have been set back in the meantime, so never report less than zero.
+		Mixpanel.SendEvent(@"activated_app", new Dictionary<string, object>() {
+			{ @"seconds_away", System.Math.Max(0, (int)away.TotalSeconds) }
+		});
 	}
 
 	void SendAppOpenedAnalytics()
 	{
 		Parse.ParseAnalytics.TrackAppOpenedAsync();
 	}
+
+	void SendAppDeactivated()
+	{
+		// A repeated loss of focus has no active time to report.
+		if (!activeTime.IsRunning)
+		{
+			return;
+		}
+
+		activeTime.Stop();
+		deactivatedAt = System.DateTime.UtcNow;
+
+		Mixpanel.SendEvent(@"deactivated_app", new Dictionary<string, object>() {
+			{ @"seconds_active", (int)activeTime.Elapsed.TotalSeconds },
+			{ @"rewards", rewardsCollected },
+			{ @"coins", coinsCollected },
+			{ @"apples", applesCollected }
+		});
+
+		// Cleared here and not on activation, so rewards given without focus count next time.
+		activeTime.Reset();
+		rewardsCollected = 0;
+		coinsCollected = 0;
+		applesCollected = 0;
+	}
 }
